The guest tools install step counts tools as installed as soon as the virtual machine reports any version at all. A machine built from a template with old tools therefore passes at once, before an upgrade can take effect. Whoever sets up a deployment should be able to state the oldest acceptable tools version and have the step wait for it. Without one, behaviour must stay as it is.

CheckToolsInstalled fetches the machine's info and returns true when ToolsVersion is anything but null, empty or whitespace. That is a fair test for a guest that starts with no tools, because the field goes from blank to filled when the installer finishes. It says nothing useful about a guest that already has tools. If the template carries 2.4.0 and the deployment needs 2.5.0, the first query sees "2.4.0" and returns true. The step then probably goes on to detach the image while the upgrade is still running, or before it has started.

The step cannot know by itself which version is good enough, so the caller has to say. I take it as an optional last constructor argument, minimumToolsVersion, with null meaning that any version will do. The deployment code builds this step with three arguments, and that call still compiles and gets the present behaviour. An alternative is to remember the version seen at the start and wait for it to change. That would hang on a machine whose tools are already current, since nothing would ever change there. A stated minimum lets such a machine pass straight away.

The type is System.Version rather than a string, so the comparison is by number: as text, "2.10.0" sorts before "2.5.0", while as versions it is later. It also means a malformed minimum fails where the caller creates it, not in the middle of a wait. The reported value is still text, so I parse it with TryParse. Text that does not parse, such as "unknown" or a lone "3", counts as not meeting the minimum. The caller asked for a guarantee that such a value cannot give, and throwing from a polled condition would be a new way to fail.

With no minimum, "2.4.0" gives true both now and afterwards, and "  " gives false both times. With a minimum of 2.5.0, "2.4.0" gives true under the present check but false under the new one, while "2.5.0" and "2.10.0" give true. One trap is that System.Version ranks 2.5 below 2.5.0, because a missing part counts as lower than zero. A caller should therefore not give the minimum more parts than the platform reports, and the constructor comment should say so.

When a version is reported but falls short, I write a debug line with the reported and the required version. Otherwise a wait that runs out would look the same as one where the tools never appeared. It may repeat on every poll, which seems acceptable at debug level. Tests should pin down the blank, older, equal, newer and unparsable cases with a minimum set, and that "2.4.0" and "unknown" still pass when none is given.

@@ -26,6 +26,10 @@
     /// returns at that moment.
     /// </summary>
     private readonly Func<IVirtualMachine> _getVirtualMachine;
+    /// <summary>
+    /// Oldest tools version that counts as installed; null accepts any reported version.
+    /// </summary>
+    private readonly Version? _minimumToolsVersion;
 
     /// <summary>
     /// Null when mounting threw the already-mounted error; CheckMountingToolsTaskCompleted then
@@ -43,11 +47,17 @@
 
     public bool TreatErrorAsWarning => false;
 
-    public InstallVmToolsStep(FcApiClient apiClient, Func<IVirtualMachine> getVirtualMachine, IComponentLogger parentComponentLogger)
+    /// <param name="minimumToolsVersion">
+    /// Oldest tools version to wait for, or null to accept any. It should have no more parts than
+    /// the versions the platform reports, because Version ranks 2.5 below 2.5.0.
+    /// </param>
+    public InstallVmToolsStep(FcApiClient apiClient, Func<IVirtualMachine> getVirtualMachine, IComponentLogger parentComponentLogger,
+        Version? minimumToolsVersion = null)
     {
         _apiClient = apiClient;
         _logger = parentComponentLogger;
         _getVirtualMachine = getVirtualMachine;
+        _minimumToolsVersion = minimumToolsVersion;
     }
 
     public IJob Run(ISettingsProvider settingsProvider)
@@ -141,9 +151,21 @@
     private bool CheckToolsInstalled()
     {
         VmInfoDto virtualMachine = _apiClient.GetVirtualMachineAsync(GetVm().Urn).GetResult();
-        // Installation counts as finished once the VM reports any non-blank ToolsVersion; null,
-        // empty and whitespace all keep the condition false.
-        return !string.IsNullOrWhiteSpace(virtualMachine.ToolsVersion);
+        // Null, empty and whitespace all keep the condition false. Without a minimum version,
+        // installation counts as finished once the VM reports any non-blank ToolsVersion.
+        if (string.IsNullOrWhiteSpace(virtualMachine.ToolsVersion)) return false;
+        if (_minimumToolsVersion is null) return true;
+
+        // Tools that were in the guest beforehand may be too old, so the wait goes on until the
+        // minimum is reached. A version that cannot be parsed does not satisfy the minimum.
+        if (Version.TryParse(virtualMachine.ToolsVersion, out Version? installedVersion)
+            && installedVersion >= _minimumToolsVersion)
+        {
+            return true;
+        }
+
+        _logger.Debug($"Tools version is {virtualMachine.ToolsVersion}, waiting for {_minimumToolsVersion} or later.");
+        return false;
     }
 
     private FcVirtualMachine GetVm()
